When a boot test fails, the report often doesn't say what went wrong. A missing manager fails without being named. A scene with no SceneContext ends in a bare null reference. A stalled load of Match3Scene, or a patch chain that stops before 1.25.3, doesn't show how far the game got. A lost waiting order, package count or device history entry doesn't show which keys were there.

Each of these failures should state what was expected and what was found, so a broken boot can be diagnosed from the test output alone. Every existing check must stay as strict as it is now.

These tests drive a whole game boot, so a failure can come from almost anywhere: an installer, a scene, a save file or a patch. The assertions themselves are sound. The trouble is what they say when they fail. Several of them reduce a rich situation to a yes or no, and the person reading the output has to attach a debugger to learn things the test already had in hand.

The manager checks are the first example. They pass a predicate to Assert.Contains, and xunit can't describe a predicate, so the failure only says that nothing in the collection matched. It may print the elements, but it never says that the wanted type was DataManager rather than LevelManager. Suppose DataManager and ExtendedQuestManager are live and LevelManager is not. Today I have to go from the line number back to the source. With a message built from the list, the same run reads "No live LevelManager; active managers: DataManager, ExtendedQuestManager", with any other managers listed too. If nothing is live, I want the word none rather than a sentence that trails off.

The scene lookup is worse, because it fails outside any assertion. Object.FindObjectOfType gives null when no active SceneContext exists. The first test then reads scene.Container, and the Match3 test chains straight into Container on the lookup result. Both end in a NullReferenceException, which looks like a bug in the test rather than a scene that came up without its context. Both tests need the same lookup, so one small helper, SceneContextOf, can assert that the context is there and name the active scene if it isn't. On success it returns the same object the lookup returns now, so the resolves that follow are unaffected.

The two waits that matter most are the one for Match3Scene and the one for version 1.25.3. Until receives only a lambda, so whatever it reports when it gives up, it can't know what the lambda was about. I expect it throws on a timeout or a failed frame, though that is an inference from how the tests rely on it. Wrapping the call in a helper that catches the exception, adds the goal and the progress, and keeps the original as the inner exception covers either case. Changing Until itself would be the other route, but it belongs to the shared run class, and the useful details here are specific to these two tests.

For the scene change, the useful details are the active scene and whether the loading manager still reports that it is loading. Those two separate a load that never finishes from one that ends in the wrong place. If the game is still in MainScene with loading in progress, the new text is "Waiting for Match3Scene failed; the active scene is MainScene and IsLoading is True."

The patch chain wait hides the most. Its condition joins IsReady and the version comparison, so a data manager that never becomes ready and a chain that stops halfway look the same. I want the condition to remember the last version it read. If the chain stops at 1.2.0, the present wait leaves no trace of that number. The new message says the save was last seen at version 1.2.0, which points at the patch after it. If the manager is never ready, no version is ever read, and the message says so. The order of evaluation must stay as it is: GetData is called only once IsReady is true, and the wait ends on exactly the same version string.

I prefer remembering the version over asking the data manager again inside the failure path. By then the game may be in a bad state, and a second exception from GetData would replace the one that matters. For the scene wait I read ActiveScene and IsLoading at failure time, because both are simple queries the test already makes. The wrapped failure does surface as an InvalidOperationException, but the test still fails, and the first cause travels with it.

The dictionary checks come last. Indexing PaymentWaitingOrders with "7" or PackageBuyCounts with "starter" throws a missing key error that at best names the key asked for. Checking the key against Keys first lets xunit print the keys that did arrive, and the value assertions stay right behind. The history check has the opposite form: Assert.True over ContainsKey reports only that False was not True. If the id is never cleaned and the history still holds "old/dev+ice=", asserting "olddevice" against the Keys collection shows that raw key in the failure.

No new test case is needed, since these are the tests and what they pin down doesn't move. What I have to guard is strictness: each manager, the scene context, both waits, both payment values and the history key must still fail in every situation where they fail now. It is worth breaking each condition by hand once to read the resulting text, especially the wait messages, because their wording depends partly on what Until throws.

@@ -28,10 +28,13 @@
             // FindObjectsOfType returns only active components, so each manager must be live in
             // the loaded scenes, not merely bound.
             var managers = Object.FindObjectsOfType<MonoBehaviour>().OfType<IManager>().ToList();
-            Assert.Contains(managers, m => m is DataManager);
-            Assert.Contains(managers, m => m is LevelManager);
-            Assert.Contains(managers, m => m is ExtendedQuestManager);
-            var scene = Object.FindObjectOfType<SceneContext>();
+            // A failed predicate cannot name the type it looked for, so the messages do, along with
+            // the managers that did come up.
+            var live = managers.Count == 0 ? "none" : string.Join(", ", managers.Select(m => m.GetType().Name));
+            Assert.True(managers.Any(m => m is DataManager), "No live DataManager; active managers: " + live);
+            Assert.True(managers.Any(m => m is LevelManager), "No live LevelManager; active managers: " + live);
+            Assert.True(managers.Any(m => m is ExtendedQuestManager), "No live ExtendedQuestManager; active managers: " + live);
+            var scene = SceneContextOf(run);
             Assert.NotNull(scene.Container.Resolve<CharacterManager>());
             // Assert.Same rather than NotNull: the container must hand out the HudController
             // already in the scene, not build a second one.
@@ -52,11 +55,15 @@
             // IsLoading must already be true when LoadMatch3Scene returns, before any frame has
             // run.
             Assert.True(loading.IsLoading());
-            run.Until(() => run.ActiveScene == "Match3Scene");
+            WaitFor(
+                run,
+                "Match3Scene",
+                () => run.ActiveScene == "Match3Scene",
+                () => "the active scene is " + run.ActiveScene + " and IsLoading is " + loading.IsLoading());
             Assert.False(loading.IsLoading());
             // TutorialFactory is resolved from the Match3 scene's own context, which exists only
             // once that scene is active.
-            Assert.NotNull(Object.FindObjectOfType<SceneContext>().Container.Resolve<TutorialFactory>());
+            Assert.NotNull(SceneContextOf(run).Container.Resolve<TutorialFactory>());
             loading.LoadMainScene();
             run.ToMainScene();
             run.NoErrors();
@@ -113,7 +120,21 @@
             var dataManager = GameRunScenes.Project<DataManager>();
             // The version becomes 1.25.3 only after the last patch, so waiting for it means every
             // patch has run.
-            run.Until(() => dataManager.IsReady() && dataManager.GetData<FluxCommonData>("Common").Version == "1.25.3");
+            // The last version read is kept, so a chain that stops halfway shows where it stopped.
+            string version = null;
+            WaitFor(
+                run,
+                "save version 1.25.3",
+                () =>
+                {
+                    if (!dataManager.IsReady())
+                        return false;
+                    version = dataManager.GetData<FluxCommonData>("Common").Version;
+                    return version == "1.25.3";
+                },
+                () => version == null
+                    ? "no version was ever read from the DataManager"
+                    : "the save was last seen at version " + version);
 
             // 1.2.0: areas unlocked by the critical quests, and the payment state moved to its own section.
             var unlock = dataManager.GetData<FluxUnlockData>("Unlock");
@@ -123,7 +144,11 @@
             Assert.Equal(5, payment.TotalPayment);
             // Order 42 under key "7" comes from the XML/waitingOrders file written above, now
             // carried in the Payment section.
+            // Each key is checked before its value, so a lost entry fails with the keys that did
+            // arrive.
+            Assert.Contains("7", payment.PaymentWaitingOrders.Keys);
             Assert.Equal(42, payment.PaymentWaitingOrders["7"].OrderId);
+            Assert.Contains("starter", payment.PackageBuyCounts.Keys);
             Assert.Equal(1, payment.PackageBuyCounts["starter"]);
             // 1.11.15: the retired area 58 is gone.
             Assert.DoesNotContain(58, unlock.Area);
@@ -136,7 +161,7 @@
             // The stored id "my/dev+id=" loses its slash, plus and equals signs to become
             // "mydevid". The history key "old/dev+ice=" becomes "olddevice" the same way.
             Assert.Equal("mydevid", common.LastDevice);
-            Assert.True(common.UpdateHistory.ContainsKey("olddevice"));
+            Assert.Contains("olddevice", common.UpdateHistory.Keys);
             Assert.Equal("mydevid", PlayerPrefs.GetString("DeviceUniqueIdentifier"));
 
             // Applied once: a value a patch would change again stays as the player left it.
@@ -152,5 +177,28 @@
             Assert.Contains(58, dataManager.GetData<FluxUnlockData>("Unlock").Area);
             run.NoErrors();
         }
+
+        // Finds the active scene's context, and names the scene when it has none instead of leaving
+        // the caller to a null reference.
+        private static SceneContext SceneContextOf(GameRun run)
+        {
+            var context = Object.FindObjectOfType<SceneContext>();
+            Assert.True(context != null, "No active SceneContext; the active scene is " + run.ActiveScene);
+            return context;
+        }
+
+        // Waits through GameRun.Until. A wait that fails says what it was for and how far the game
+        // had got, and keeps the first failure as the inner exception.
+        private static void WaitFor(GameRun run, string goal, System.Func<bool> reached, System.Func<string> progress)
+        {
+            try
+            {
+                run.Until(() => reached());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Waiting for " + goal + " failed; " + progress() + ".", e);
+            }
+        }
     }
 }
